When an update to a client stops part way, the command does not say what it has already changed. If one setting goes through and a later one fails, the user gets only a generic failure or the service's refusal, and may assume that nothing happened. The error text should also name the settings that were already changed, with the values they were given, and any setting whose outcome is unknown because the call broke off. Error codes, successful results and failures where no setting was touched should stay as they are.

The command hands the parsed options to ServiceHelpers.ApplyOptions together with a ClientSource, and ClientSource turns each setting into its own call on the service client. Internet access, local access, gaming mode and static IP are therefore four independent requests. Nothing in the gateway groups them, so a failure at the second or third request leaves the earlier ones standing on the service.

Two outcomes hide this. If ApplyOptions returns a non-null ActionResult, Execute returns that object as it is. If something throws, control reaches the block at the end of Execute, which builds a result with res false, error code 3477078016 and the generic text. Neither says which requests went through. The cause is simple: ClientSource is created inline as an argument and forgets every call as soon as it has forwarded it.

I consider undoing the earlier changes instead. That needs the previous value of each setting, and these lines only ever write values, never read them. An undo also consists of more service calls, made just after one has failed, so it can fail too and leave a state that is harder to explain. Telling the user exactly what has changed is the smaller promise, and one the command can keep.

The gateway is the right place to keep the record. Execute knows which options were asked for, but not how far ApplyOptions got with them, and guessing from the option list would mean repeating its order of work here. ClientSource sees each request leave and return, so it can record facts. The interface it implements does not have to change, and neither does ServiceHelpers.

There are two states to keep apart. A call that returns normally is applied and goes into a list. A call that throws is ambiguous: a timeout can strike after the service has acted on the request. So I note the setting as pending before the call and move it to the list afterwards. If an exception escapes in between, the pending entry survives, and the message reports it as not confirmed instead of claiming success or failure.

Static IP differs, because SetClientStaticIp gives back an ActionResult. A reply with res false is a definite refusal, so the setting belongs neither among the applied ones nor among the unconfirmed ones. I list it only when the reply is non-null with res true, and clear the pending entry in every case where the call returns. A null reply confirms nothing, so it is not listed as applied. The reply itself still goes back to ApplyOptions untouched.

Take a command that blocks internet access and then sets a gaming mode, assuming the options are applied in that order, and let the gaming mode call throw. Under the present lines the caller gets res false, code 3477078016 and the generic text alone, although internet access is already blocked. Under the new lines the code and res are the same, and the text continues with " Already applied: internet access blocked." followed by " Not confirmed: gaming mode " and the requested value.

As a second example, local access is allowed first and the static IP request is then refused. Today the ActionResult from ApplyOptions is returned as it stands, which probably is the service's own refusal. With the change its text gains " Already applied: local access allowed." and the static IP is not mentioned again, since the refusal is already about it. If the static IP is the only option, the record is empty and the returned text stays exactly as the service wrote it.

Execute has to hold the ClientSource in a variable declared outside the try block, because the generic result is built after that block ends. If the exception comes before ApplyOptions is reached, the variable is still null and the generic result goes out unchanged. Reading the record at that point is safe even though the connection has been closed by then, because it consists only of strings and makes no service call.

A less obvious case is a failure while reading clients back. ApplyOptions probably calls GetClients on the gateway to produce the updated data, and that call can throw after every setting has gone through. GetClients does not touch the record, so the message then lists everything as applied and nothing as unconfirmed. This may be the most useful case of all, since the present generic failure suggests that the whole command did nothing.

The text is appended in one small helper shared by both failure paths. It skips a result whose err is null, because inventing an error object there would also mean inventing an error code, and it leaves the text alone when there is nothing to report. A returned ActionResult with res true is not touched either. The added wording is plain English, so in a translated console it follows a translated sentence; I accept that for now. Whether anything compares errorText literally still has to be checked, but the codes are the safer thing to compare and they do not move.

Tests should drive a stand-in service through the command. They should pin a throw on the first setting, where only the unconfirmed part appears; a throw on the second, where both parts appear in that order; a refused static IP after one applied setting; a refused static IP alone, with its text unchanged; and a failing read-back after all settings are in. A failure before any setting is sent should still give the bare generic text, and a fully successful run should still return the updated client data.

@@ -3,7 +3,8 @@
  * ServiceHelpers. Execute opens one service client per call and wraps it in ClientSource, so
  * ServiceHelpers.ApplyOptions reaches the service through the gateway interface. It returns an
  * error object, an ActionResult or the updated client data, and the finally block closes the
- * connection on every exit.
+ * connection on every exit. When the options fail part way, the error text also names the
+ * settings that were already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public object Execute(string[] args)
 	{
 		IxledorNOWServiceClient.IxledorWCFClient client = null;
+		// Declared outside the try block so that the generic result at the end can still report
+		// which settings went through.
+		ClientSource source = null;
 		try
 		{
 			// args[0] holds the command name and args[1] must name the client, so fewer than two
@@ -43,11 +47,16 @@
 						return ServiceHelpers.CreateError(error);
 					}
 					IxledorNOWServiceClient.IxledorNOWClientData updated;
-					IxledorNOWServiceClient.ActionResult actionResult = ServiceHelpers.ApplyOptions(new ClientSource(client), clientData, options, out updated);
+					source = new ClientSource(client);
+					IxledorNOWServiceClient.ActionResult actionResult = ServiceHelpers.ApplyOptions(source, clientData, options, out updated);
 					// A non-null ActionResult from ApplyOptions is returned in place of the
-					// updated data.
+					// updated data; a failed one also names the settings applied before it.
 					if(actionResult != null)
 					{
+						if(!actionResult.res)
+						{
+							AddProgress(actionResult, source);
+						}
 						return actionResult;
 					}
 					return updated;
@@ -81,21 +90,41 @@
 			}
 		}
 		// Reached only when the catch above swallowed an exception, so every failure maps to one
-		// generic result with res false and error code 3477078016.
+		// generic result with res false and error code 3477078016. Its text also names the
+		// settings sent before the exception, if there were any.
 		IxledorNOWServiceClient.ActionResult result = new IxledorNOWServiceClient.ActionResult();
 		result.res = false;
 		result.err = new Ixledor.Errors();
 		result.err.errorCode = 3477078016u;
 		result.err.errorText = Ixledor.LibTongue.Properties.Resources.ErrorNumbers_CLI_GENERIC;
+		if(source != null)
+		{
+			AddProgress(result, source);
+		}
 		return result;
 	}
 	/// <summary>
-	/// Forwards each IClientGateway call to the wrapped service client without checks; it never
-	/// closes that client, which Execute closes.
+	/// Appends the progress recorded by source to the error text of a failed result. The text
+	/// stays as it is when no setting was touched.
+	/// </summary>
+	private static void AddProgress(IxledorNOWServiceClient.ActionResult failure, ClientSource source)
+	{
+		string progress = source.DescribeProgress();
+		if(failure.err != null && progress.Length > 0)
+		{
+			failure.err.errorText += progress;
+		}
+	}
+	/// <summary>
+	/// Forwards each IClientGateway call to the wrapped service client without checks and records
+	/// which settings went through; it never closes that client, which Execute closes.
 	/// </summary>
 	private sealed class ClientSource:ServiceHelpers.IClientGateway
 	{
 		private readonly IxledorNOWServiceClient.IxledorWCFClient client;
+		private readonly List<string> applied = new List<string>();
+		// The setting whose call is under way; it stays set when that call throws.
+		private string pending;
 		public ClientSource(IxledorNOWServiceClient.IxledorWCFClient serviceClient)
 		{
 			client = serviceClient;
@@ -106,19 +135,51 @@
 		}
 		public void SetInternetAccess(IxledorNOWServiceClient.IxledorNOWClientData cli, bool allowed)
 		{
+			pending = "internet access " + (allowed ? "allowed" : "blocked");
 			client.SetClientAccessInternet(cli, allowed);
+			ConfirmPending();
 		}
 		public void SetLocalAccess(IxledorNOWServiceClient.IxledorNOWClientData cli, bool allowed)
 		{
+			pending = "local access " + (allowed ? "allowed" : "blocked");
 			client.SetClientAccessLocal(cli, allowed);
+			ConfirmPending();
 		}
 		public void SetGamingModeType(IxledorNOWServiceClient.IxledorNOWClientData cli, Ixledor.NAT.GamingMode.ActionType type)
 		{
+			pending = "gaming mode " + type;
 			client.SetClientGamingModeType(cli, type);
+			ConfirmPending();
 		}
 		public IxledorNOWServiceClient.ActionResult SetStaticIP(IxledorNOWServiceClient.IxledorNOWClientData cli)
 		{
-			return client.SetClientStaticIp(cli);
+			pending = "static IP";
+			IxledorNOWServiceClient.ActionResult reply = client.SetClientStaticIp(cli);
+			// Only a positive reply counts as applied; a refusal is reported by the reply itself.
+			if(reply != null && reply.res)
+			{
+				ConfirmPending();
+			}
+			pending = null;
+			return reply;
+		}
+		public string DescribeProgress()
+		{
+			string text = string.Empty;
+			if(applied.Count > 0)
+			{
+				text += " Already applied: " + string.Join(", ", applied.ToArray()) + ".";
+			}
+			if(pending != null)
+			{
+				text += " Not confirmed: " + pending + ".";
+			}
+			return text;
+		}
+		private void ConfirmPending()
+		{
+			applied.Add(pending);
+			pending = null;
 		}
 	}
 }
